The multi-file reader does not behave as one continuous text at file boundaries. IsEndOfStream stays false after the last line whenever the later inputs are empty. A caller looping on it then gets one extra ReadLine that returns null, and the merge step writes that out as a blank line. ReadBlock also stops short at the end of each file instead of filling the buffer from the next one. Calling EndOfStream on the reader answers for a stream the reader never uses. End detection and block reads should treat the inputs as a single stream.

The reader keeps a list of per-input StreamReaders and an index into it. Every read member goes through CurrentStreamReader. That getter closes exhausted readers and moves the index forward, but it stops at the last reader, so reads past the very end get StreamReader's own end results. The index moves only when a member goes through CurrentStreamReader, as every read does. Any question about "are we done" that depends on the index is therefore answered from a stale position.

IsEndOfStream shows this directly. It returns true only when currentReadIndex is the last index and that reader's EndOfStream is true. Take two inputs, "a\n" and an empty one. After the first ReadLine returns "a", the index is still 0. readers[0].EndOfStream is true, but 0 is not the last index, so IsEndOfStream is false. The caller loops once more. CurrentStreamReader closes reader 0, moves to index 1, finds the empty last reader, and ReadLine returns null. The merge code does exactly this kind of loop: while not IsEndOfStream, write ReadLine. Writing a null line produces an empty line, so an empty trailing split file injects a blank line into the merged output. The same happens with any number of empty inputs after the last non-empty one.

The fix I want is for IsEndOfStream to look ahead, not to move. It should report true when the current reader and every reader after it have nothing left. The readers before currentReadIndex are already closed by CurrentStreamReader and must not be touched, so the scan starts at currentReadIndex and runs to the end of the list. I put that scan in a small private helper so ReadBlock can use it too. Asking EndOfStream of a later, untouched reader only fills its buffer. It neither closes anything nor moves the index, so CurrentStreamName, Peek and the rest keep their meaning.

I prefer this to making IsEndOfStream call CurrentStreamReader and then test the chosen reader. That would also give the right answer, but it would have a side effect. A property read would close readers and change which reader currentStreamReader points at, and CurrentStreamName is documented as naming the reader picked by the most recent call through CurrentStreamReader. A pure lookahead keeps a property free of side effects and leaves that contract as it is.

With the new lines, the "a\n" plus empty example gives IsEndOfStream true right after "a" is read. The loop ends and no blank line is written. With inputs "a" and "b", the documented behaviour still holds. After "a", reader 1 still has data, so the answer is false. After "b", the index is 1, the last reader is at its end, and the answer is true. With a single input nothing changes, because the scan covers exactly one reader and asks the same question as before. An empty input in the middle was already handled by CurrentStreamReader skipping it. It is also treated as finished by the scan, so it neither holds IsEndOfStream false nor makes it true early.

ReadBlock has the second boundary problem. StreamReader.ReadBlock promises to return fewer characters than requested only when the input runs out. Here it simply forwards to the current reader, so with inputs "abc" and "def", ReadBlock(buffer, 0, 5) returns 3 and the buffer holds "abc". A caller that treats a short block as the end of input, which is the point of ReadBlock, stops halfway. The new version makes one forwarding call and then keeps calling the current reader with the remaining index and count while the total is below count and the helper says some input remains. On the same example, it now returns 5 with "abcde" in the buffer. A following call returns 1 with "f", and the call after that returns 0.

I keep the first call as a plain forward on purpose. The underlying StreamReader.ReadBlock validates buffer, index and count, so bad arguments still throw the same exceptions as today, and no checks of my own are needed. A count of 0 returns 0 without entering the loop. The loop always makes progress. When the helper reports remaining input, CurrentStreamReader's while loop stops at the first reader that is not at its end. That reader returns at least one character, so each iteration adds something or the condition becomes false.

Read(char[], int, int) stays a single forward. The Read contract allows a partial result, and returning what the current file has is legitimate. It never returns 0 before the real end, because CurrentStreamReader skips exhausted readers first. I give it a short doc comment so the difference from ReadBlock is deliberate and visible.

The third point is EndOfStream. StreamReader.EndOfStream is not virtual and cannot be overridden. Today, calling it on this class consults the base reader. With the list-of-files constructor, that reader is on its own handle to files[0], which nothing here ever advances. With the single-stream constructor, the base reader shares the stream with readers[0], so asking it would pull a buffer's worth of data out from under the reader that actually serves reads. I hide it with a new EndOfStream that returns IsEndOfStream. This only helps callers whose static type is this class. A caller holding it as a plain StreamReader still reaches the base member, and I note that limit in the doc comment. Existing callers use IsEndOfStream, so nothing they get changes apart from the corrected end detection.

ReadToEnd already loops on IsEndOfStream. Under the new semantics, it stops as soon as no remaining input has text, instead of making one more pass that appends an empty string from the last reader. The resulting string is identical. Its comment, however, speaks of "the last reader is at its end", which is no longer how the condition is decided, so I reword it. The header comment of the file also gains a sentence saying that end detection looks ahead across empty inputs and that ReadBlock fills across boundaries.

Disposal is unaffected. After Dispose every reader is closed, so the helper's EndOfStream call throws ObjectDisposedException. That is the same kind of failure IsEndOfStream gives today when it touches the closed current reader, and the same as the base EndOfStream after disposal.

Tests should pin down several cases. One is inputs "a\n" and "" giving exactly one line and IsEndOfStream true immediately after it. Another is inputs "a" and "b" keeping the false-then-true sequence from the comment. A third is several empty inputs in a row, including the all-empty case, where IsEndOfStream is true before any read. For ReadBlock, the cases are the "abc"/"def" split with count 5 returning 5, a count larger than the whole text returning the total length, and invalid arguments still throwing. A merge over split files ending in an empty one should produce no blank trailing line.

@@ -4,6 +4,10 @@
  * CurrentStreamReader, which closes finished readers and moves on but keeps the last one, so reads
  * past the end give StreamReader's usual end results. MergeSort reads each set of split files
  * through it line by line, testing IsEndOfStream.
+ *
+ * End detection looks ahead over all inputs not yet passed, so empty inputs after the current one
+ * do not make IsEndOfStream report more text than there is. ReadBlock fills its buffer across input
+ * boundaries and comes back short only when the last input runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -114,19 +118,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads from the current input only, so a call may return fewer characters than count at
+        /// an input boundary even though later inputs hold more; it returns 0 only at the very end.
+        /// Use ReadBlock to fill the buffer across boundaries.
+        /// </summary>
         public override int Read(char[] buffer, int index, int count)
         {
             return CurrentStreamReader.Read(buffer, index, count);
         }
 
+        /// <summary>
+        /// Fills the buffer across input boundaries: it returns fewer than count characters only
+        /// when every input is exhausted, as StreamReader.ReadBlock does at the end of one stream.
+        /// Example with inputs holding "abc" and "def": a block of 5 gives "abcde", not "abc".
+        /// </summary>
         public override int ReadBlock(char[] buffer, int index, int count)
         {
-            return CurrentStreamReader.ReadBlock(buffer, index, count);
-        }
-
-        /// <summary>
-        /// Keeps calling ReadToEnd until the last reader is at its end, so all files are
-        /// concatenated; each call on an exhausted reader first moves to the next file.
+            // The first call goes straight through, so argument checks and their exceptions are
+            // those of the underlying StreamReader.
+            int total = CurrentStreamReader.ReadBlock(buffer, index, count);
+
+            // A short block means the current input ended; go on with the next one that still has
+            // text. CurrentStreamReader stops at such a reader, so each pass reads at least one
+            // character while RemainingReadersExhausted is false.
+            while (total < count && !RemainingReadersExhausted())
+            {
+                total += CurrentStreamReader.ReadBlock(buffer, index + total, count - total);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Keeps calling ReadToEnd until no input has anything left, so all files are
+        /// concatenated; each call first moves past exhausted readers to the next file that still
+        /// holds text.
         /// </summary>
         public override string ReadToEnd()
         {
@@ -203,18 +230,45 @@
             return this.CurrentStreamReader.Peek();
         }
         /// <summary>
-        /// True once the last file is read to its end.
+        /// True once no input has anything left, so the next ReadLine would return null. Empty
+        /// inputs after the current one count as finished and do not hold this false.
         /// </summary>
         public bool IsEndOfStream { get
             {
-                // The index moves only on a read, so after the last line of a file that is not the
-                // last this stays false until the next ReadLine moves on. Example with files
-                // holding "a" and "b": after reading "a" it is false, after reading "b" it is
-                // true.
-                if (currentReadIndex == (readers.Count - 1) && readers[currentReadIndex].EndOfStream)
-                    return true;
-                return false;
-            }
+                // Looks ahead without moving on or closing anything. Example with files holding
+                // "a" and "b": after reading "a" it is false, after reading "b" it is true. With
+                // files holding "a" and an empty one it is already true after reading "a".
+                return RemainingReadersExhausted();
+            }
+        }
+
+        /// <summary>
+        /// Hides StreamReader.EndOfStream, which would look at the base class's own stream instead
+        /// of the inputs in the list; gives the same answer as IsEndOfStream. Callers holding this
+        /// object as a plain StreamReader still reach the base member.
+        /// </summary>
+        public new bool EndOfStream
+        {
+            get
+            {
+                return IsEndOfStream;
+            }
+        }
+
+        /// <summary>
+        /// True when the reader at currentReadIndex and every reader after it are at their end.
+        /// Readers before currentReadIndex were closed when reading moved past them and are not
+        /// touched; the index and currentStreamReader stay as they are.
+        /// </summary>
+        private bool RemainingReadersExhausted()
+        {
+            for (int i = currentReadIndex; i < readers.Count; i++)
+            {
+                if (!readers[i].EndOfStream)
+                    return false;
+            }
+
+            return true;
         }
     }
 }
